Every shot throws exactly one shell casing, and it leaves at the same instant as the muzzle flash. That suits an automatic rifle, but not a revolver that dumps several casings together, or a pump or bolt action that ejects only once the weapon has been cycled. Designers need to set, per weapon, how many casings a shot throws and how long after the shot they leave. Several casings from one shot should scatter instead of flying as a clump. Weapons already set up must keep one immediate casing without anyone touching them.

Show ends by calling CreateShellEffect directly, so the casing is tied to the frame in which the shot is fired. Inside that method the particle cap is raised to the current count plus one, a single direction is drawn, the emitter is rotated to it, and Emit(1) runs. Both the number and the moment are therefore fixed in code, and the only thing a weapon can choose about its casings is the effect name in ShellEffect.

What is missing is two values per weapon: a count and a delay. I make them public fields next to ShellEffect, because that is where this component already takes its per-weapon settings. ShellCount starts at 1 and ShellDelay at zero. Unity keeps a field initializer for a prefab whose serialized data has no entry for that field, so existing weapons get exactly those values and behave as they do now.

For the count, the obvious short route is to pass it to Emit in place of 1. I don't want that, because the direction comes from the emitter's rotation, which is set once before emitting. Six casings would then share one heading and probably look like a single clump. Instead I draw a fresh direction for each casing, rotate the emitter, emit one, and repeat. The present code already relies on a rotation taking effect for the Emit that directly follows it, so the loop repeats a known step. Whether several such steps within one frame scatter properly still has to be checked in the editor with a real shell effect.

The cap has to grow along with the count. Take two casings still alive when a shot is fired. Today the cap becomes 3 and one casing is added. With ShellCount at 6 and the cap left as it is, there would be room for only one of the six. I read the live count once before the loop and set the cap to that count plus ShellCount, which gives 8 here, and 3 again when ShellCount is 1. Setting it once up front also means I don't depend on the effect's count being refreshed between two emits in the same frame.

The direction formula itself stays. If the effect point is unrotated and the two draws come out as -4 and -3, the vector is (-4, -3, -15) both before and after. With the default count the loop runs once and makes the same two Random.Range calls in the same order, so a default weapon also consumes the random sequence as it does today. With six casings there are twelve draws, and the headings vary within the same bounds.

For the delay I use a coroutine that waits and then calls CreateShellEffect. A countdown in Update would need a list of pending shots, since a weapon can fire again before the first casing is out. With a delay of 0.5 seconds and a shot every 0.2, up to three waits overlap, and each coroutine simply carries its own. WaitForSeconds runs on scaled time, so slow motion stretches the wait and a time scale of zero holds it, which is what an effect belonging to the weapon should do.

Calling the whole of CreateShellEffect after the wait, and not only the emit step, matters. Position and direction are then taken when the casing leaves, so a gun that has moved or turned in the meantime ejects from where it is now. The method also sets the emitter active each time, which covers the case where an earlier batch has died and hidden it during the wait. An empty ShellEffect still leads to the early return, only later.

If the weapon is deactivated while a casing is pending, for instance because the player switches guns, Unity stops the coroutine and that casing never appears. I think that is right, since the action was never finished, and I state it in the method's comment. Starting a coroutine on an inactive object is an error in Unity, but FireCmp fetches this component from its own object with GetComponent, so Show probably only runs while the weapon is active. With a delay of zero I keep the direct call, so a default weapon starts no coroutine and ejects in the same frame.

Range attributes keep the inspector to 1 to 12 casings and 0 to 3 seconds. They don't restrict values assigned from code, and I accept that. The Died subscription stays outside the loop, so it still happens once per ejection and not once per casing. The header comment speaks of one ejected particle and has to change with the behaviour.

A test should pin down the defaults first: one Show with an untouched component gives one more live particle in the same frame. Then a count of six should add six particles with differing headings even when some are already alive. With a delay of 0.5, nothing should appear before that time and the full batch after it, and deactivating the weapon in between should leave no new casings.

@@ -1,8 +1,10 @@
 /*
  * Shows muzzle effects for a FireCmp at its effect point: fog left in world space, a light
- * parented to the point, and one ejected shell particle. An empty effect name skips that effect.
+ * parented to the point, and the ejected shell particles. An empty effect name skips that effect.
+ * How many shells a shot ejects, and how long after it they leave, is set per weapon.
  * The shell emitter is created on first use and reused for every later shot.
  */
+using System.Collections;
 using Rebellion.AssetBundles;
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 
         [ParameterHint]
         public string ShellEffect;
+
+        /// <summary>
+        /// Shells ejected per shot, each in its own random direction.
+        /// </summary>
+        [Range(1, 12)]
+        public int ShellCount = 1;
+
+        /// <summary>
+        /// Seconds between a shot and its shells, for weapons that are cycled by hand. Zero ejects
+        /// the shells together with the shot.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float ShellDelay;
 
         ExplodeParticleEffect _explodeEffect;
 
@@ -63,6 +78,20 @@
                 effect.DestroyOnComplete = true;
                 effect.Play(false, -1f);
             }
+
+            if (ShellDelay > 0f)
+                StartCoroutine(CreateShellEffectDelayed());
+            else
+                CreateShellEffect();
+        }
+
+        /// <summary>
+        /// Waits in scaled game time, then ejects from wherever the weapon is by then. Every shot
+        /// waits on its own; shells still waiting are dropped when the weapon is deactivated.
+        /// </summary>
+        IEnumerator CreateShellEffectDelayed()
+        {
+            yield return new WaitForSeconds(ShellDelay);
             CreateShellEffect();
         }
 
@@ -84,19 +113,23 @@
             pos.z = -.5f;
             _explodeEffect.transform.position = pos;
             _explodeEffect.gameObject.SetActive(true);
-            // Raising the cap by one lets the new shell emit alongside the shells still alive.
-            _explodeEffect.SetMaxParticleCount(_explodeEffect.GetCurrentParticleCount() + 1);
+            // Raising the cap by the shells of this shot lets them emit alongside those still alive.
+            _explodeEffect.SetMaxParticleCount(_explodeEffect.GetCurrentParticleCount() + ShellCount);
 
             Transform dir = _fireCmp.Effectpoint;
-            // Random push backwards along the effect point's right axis and downwards along its up
-            // axis, plus a fixed 15 units towards negative z.
-            Vector3 fireDir = dir.right * Random.Range(-4, -6) +
-                             dir.up * Random.Range(-3, -5) +
-                             Vector3.back * 15;
+            for (int i = 0; i < ShellCount; i++)
+            {
+                // Random push backwards along the effect point's right axis and downwards along its
+                // up axis, plus a fixed 15 units towards negative z.
+                Vector3 fireDir = dir.right * Random.Range(-4, -6) +
+                                 dir.up * Random.Range(-3, -5) +
+                                 Vector3.back * 15;
 
-            // The emitter's up axis is turned to this direction before it emits one particle.
-            _explodeEffect.transform.rotation = Quaternion.FromToRotation(Vector3.up, fireDir);
-            _explodeEffect.Emit(1);
+                // The emitter's up axis is turned to this direction before it emits one particle,
+                // so the shells of one shot scatter.
+                _explodeEffect.transform.rotation = Quaternion.FromToRotation(Vector3.up, fireDir);
+                _explodeEffect.Emit(1);
+            }
 
             _explodeEffect.Died += OnAllShellCompleted;
         }
